When something goes wrong in the station/screen picker, the user gets little to go on. The initial load has no error handling, unlike the List All and OK handlers, so a failed query or a bad ID cell escapes while the form is opening. The messages that do appear are bare database or "Input string was not in a correct format" texts that don't say which query, row or column failed. A missing connection string is not reported as such. Failures should be reported clearly, and a failed load should end the dialog cleanly without touching the caller's preset pair.

The form has three ways in from the user: Load, the List All button and OK. The button and OK handlers each wrap their work in try/catch and pass any exception to Messaging.LogAndShowErrorMessage. FormGetStationScreen_Load does not. It runs the location query, may run one more, binds the grid, configures the band and searches for the preset row, all with nothing around it. Any exception there leaves the Load handler unhandled while the dialog is being shown. At best the user sees a generic unhandled-exception dialog, and at worst the form appears half set up with no explanation.

The second weakness is what those exceptions say. The three query methods hand the SQL straight to DataBaseHandle.ExecuteSql2DataTable. Whatever that throws reaches the user with no hint of what was being read: the pairs for a location, the single preset pair, or the full list. IsMatchStationScreen and FindRowInGrid read the "ID" and "Screen id" cells with int.Parse on the cell's ToString. An empty cell therefore produces the framework's "Input string was not in a correct format." with no row or column. In FindRowInGrid, a null cell value fails even earlier with a null reference.

The third is the connection string. The property comment already says ConnString must be set before the form loads. Nothing checks it, though. An empty string is passed to the database layer, which probably fails with a message about the connection rather than about the form being used wrongly. FormImportData sets ConnString from its settings before showing the form. If that setting is empty, the user should be told so directly.

For Load, I don't want to re-indent the whole handler inside a try block. I move its body unchanged into a private method, ShowInitialStationScreens, and make the handler a try/catch around that call. The catch uses the same Messaging.LogAndShowErrorMessage as the other handlers. Then I have to decide what the form does after a failed load. I considered leaving it open with an empty grid, but that has a problem. ConfigUGrid runs only after a successful bind, so a later successful List All would show rows that are editable and have row selectors. Instead the catch sets DialogResult to Cancel. For a form shown with ShowDialog that ends the dialog as if the user had pressed Cancel. Ok never runs, so m_iStationID and m_iScreenID keep the values the caller set, and FormImportData writes back what it already had.

For the queries, I add one private helper, RunStationScreenQuery(sql, description), and the three query methods call it. It checks m_strConnStr first. If the string is null or empty, it throws InvalidOperationException with the description followed by "No connection string was set before the form was shown." Otherwise it constructs DataBaseHandle and runs the query inside a try. Any exception is rethrown as a DataException whose message is the description, a space, and the original message, with the original kept as the inner exception. DataException lives in System.Data, which the file already imports, so no new using is needed. I wrap rather than replace the original message because LogAndShowErrorMessage probably shows only the outer Message, and the driver's text is still useful. Keeping the inner exception keeps the stack for the log.

Each caller supplies its own description. GetStationScreen names the station and screen IDs. GetMoreStationScreen names the location as the caller passed it, using sLocation and not the quote-doubled copy meant for the SQL. GetAllStationScreen says it was reading the list of all pairs. The SQL texts do not change, and a null return from ExecuteSql2DataTable still passes through untouched, so the m_iStatus handling in Load and List Matched sees exactly what it sees today.

For the cells, I add ParseIdCell(value, column, row). It turns the value into text with Convert.ToString, which gives an empty string for both null and DBNull, and tries int.TryParse. On failure it throws FormatException saying which row, counted from one, holds which text in which column, and that this is not a whole number. IsMatchStationScreen and FindRowInGrid both call it with the raw cell value, the column name they already use and the loop index. int.TryParse uses the same default integer style and current culture as int.Parse, and Convert.ToString of a boxed int matches its ToString, so every cell that parses today parses to the same number. The only differences are on the failure path. A null grid value now gives a FormatException instead of a null reference. An out-of-range number gives a FormatException instead of an OverflowException. Both are still exceptions, and both are still caught where they were caught before.

Evaluation order does not change either. Both conditions use &&, so the "Screen id" cell is parsed only when the ID already matches, just as now. IsMatchStationScreen still returns on the first match. FindRowInGrid still stops at the first matching row. A bad cell in a row after the match is never read.

Take a preset of StationID 5, ScreenID 2 and a location query with three rows, where the second row's ID is DBNull. Today Load reaches the multi-match branch, and IsMatchStationScreen calls int.Parse("") on row index 1. The FormatException "Input string was not in a correct format." leaves the Load handler unhandled. With the new code, ParseIdCell throws "Row 2 holds '' in column "ID", which is not a whole number." Load's catch logs and shows that message, and the dialog closes as cancelled with StationID still 5 and ScreenID still 2.

Now take an empty ConnString and mLocation "North". Today GetMoreStationScreen passes "" to ExecuteSql2DataTable, and what comes back depends on the database layer. It is probably a connection error, and again it leaves Load unhandled. With the new code, the first query throws "Could not read the station and screen pairs for location 'North'. No connection string was set before the form was shown." before any database call. The user sees that message, and the dialog closes as cancelled. If the user somehow reaches List All in that state, a similar message naming the list of all pairs comes from its existing catch, and the caption and grid stay as they were, because the caption is only changed after the data source is assigned.

Two comments become false and need fixing. The summary on IsMatchStationScreen says the cells are read with int.Parse and that a non-numeric cell throws. It should say that an empty or non-numeric cell throws a FormatException naming the row and column. The ConnString summary should add that an empty value is reported by every query instead of being sent to the database. The Load comments move with the body into the new method and stay true there. The ConfigUGrid comment about running after binding is still correct.

Nothing a caller uses changes. The names StationID, ScreenID, mLocation and ConnString stay. A successful run produces the same grid, caption and selection. OK still sets DialogResult only when a row is active. The only new caller-visible behaviour is that a failed load ends the dialog with DialogResult.Cancel and a shown error. Before, the exception escaped the Load handler. FormImportData's write-back of StationID and ScreenID gets the preset values in that case, which is what it got before whenever the user cancelled.

A test should pin down several things. A DataTable whose "Screen id" cell is DBNull in a row whose ID matches must make IsMatchStationScreen throw a FormatException that mentions the row number and "Screen id". A table of valid integers must give the same true or false as before. An empty ConnString must raise the InvalidOperationException from each of the three query methods without touching the database. A throwing query must surface as a DataException whose message starts with the matching description and whose InnerException is the original. Finally, a failing Load must leave StationID and ScreenID at their preset values and DialogResult at Cancel.

@@ -115,7 +115,21 @@
 
         private void FormGetStationScreen_Load(object sender, EventArgs e)
         {
-
+            try
+            {
+                ShowInitialStationScreens();
+            }
+            catch (Exception exp)
+            {
+                // A failed query or an unreadable ID cell is reported, and the dialog closes as
+                // if cancelled, so the caller keeps its preset StationID and ScreenID.
+                Messaging.LogAndShowErrorMessage(exp);
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void ShowInitialStationScreens()
+        {
             // No match with a preset shows the single preset row, and no match without one shows
             // all rows. Several matches that lack the preset also show all rows; otherwise the
             // matches stay. For example, with three matches and StationID 5, ScreenID 2 not among
@@ -165,7 +179,7 @@
             // The IDs are inserted into the SQL text as integers, and the join on st.ID =
             // sc.Station yields one row per screen of the station.
             str = "select  [name],st.ID,[x],[y],sc.Screen_id as [Screen id],[from_] as [from] ,[to_] as [to] from station st,screen sc where st.ID=sc.Station and st.ID=" + m_iStationID.ToString() + " and sc.Screen_id=" + m_iScreenID.ToString();
-            return new DataBaseHandle().ExecuteSql2DataTable(m_strConnStr, str);
+            return RunStationScreenQuery(str, "Could not read station " + m_iStationID.ToString() + " with screen " + m_iScreenID.ToString() + ".");
 
         }
         private DataTable GetMoreStationScreen(string sLocation)
@@ -175,7 +189,7 @@
             // location is treated as empty.
             string safeLocation = (sLocation ?? string.Empty).Replace("'", "''");
             str = "select  [name],st.ID,[x],[y],sc.Screen_id  as [Screen id],[from_] as [from] ,[to_] as [to] from station st,screen sc where st.ID=sc.Station and st.name='" + safeLocation + "'";
-            return new DataBaseHandle().ExecuteSql2DataTable(m_strConnStr, str);
+            return RunStationScreenQuery(str, "Could not read the station and screen pairs for location '" + sLocation + "'.");
 
         }
         private DataTable GetAllStationScreen()
@@ -185,12 +199,43 @@
             // All three queries use the same column list and aliases, because the grid code reads
             // cells by the names ID and "Screen id".
             str = "select  [name],st.ID,[x],[y],sc.Screen_id  as [Screen id],[from_] as [from] ,[to_] as [to] from station st,screen sc where st.ID=sc.Station ";
-            return new DataBaseHandle().ExecuteSql2DataTable(m_strConnStr, str);
-
-        }
-        /// <summary>
-        /// Returns true when any row holds the preset pair. Cells are read with int.Parse, so a
-        /// non-numeric cell throws.
+            return RunStationScreenQuery(str, "Could not read the list of all station and screen pairs.");
+
+        }
+        /// <summary>
+        /// Runs one of the three station/screen queries. A missing connection string is reported
+        /// before any query runs, and a failed query is rethrown with a description of what was
+        /// being read, keeping the original exception as the inner one.
+        /// </summary>
+        private DataTable RunStationScreenQuery(string sql, string description)
+        {
+            if (string.IsNullOrEmpty(m_strConnStr))
+                throw new InvalidOperationException(description + " No connection string was set before the form was shown.");
+
+            try
+            {
+                return new DataBaseHandle().ExecuteSql2DataTable(m_strConnStr, sql);
+            }
+            catch (Exception exp)
+            {
+                throw new DataException(description + " " + exp.Message, exp);
+            }
+        }
+        /// <summary>
+        /// Reads an ID cell as an integer. An empty or non-numeric cell throws a FormatException
+        /// that names the row (counted from 1), the column and the text found there.
+        /// </summary>
+        private int ParseIdCell(object value, string column, int row)
+        {
+            string text = Convert.ToString(value);
+            int id;
+            if (!int.TryParse(text, out id))
+                throw new FormatException(string.Format("Row {0} holds '{1}' in column \"{2}\", which is not a whole number.", row + 1, text, column));
+            return id;
+        }
+        /// <summary>
+        /// Returns true when any row holds the preset pair. An empty or non-numeric ID cell that is
+        /// read throws a FormatException naming its row and column.
         /// </summary>
         private bool IsMatchStationScreen(DataTable dt)
         {
@@ -199,7 +244,7 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (int.Parse(dt.Rows[i]["ID"].ToString()) == m_iStationID && (int.Parse(dt.Rows[i]["Screen id"].ToString()) == m_iScreenID))
+                if (ParseIdCell(dt.Rows[i]["ID"], "ID", i) == m_iStationID && ParseIdCell(dt.Rows[i]["Screen id"], "Screen id", i) == m_iScreenID)
                 {
                     return true;
                 }
@@ -249,8 +294,8 @@
             {
                 for (int i = 0; i < udgSS.Rows.Count; i++)
                 {
-                    if (int.Parse(udgSS.Rows[i].Cells["ID"].Value.ToString()) == m_iStationID
-                        && (int.Parse(udgSS.Rows[i].Cells["Screen id"].Value.ToString())) == m_iScreenID)
+                    if (ParseIdCell(udgSS.Rows[i].Cells["ID"].Value, "ID", i) == m_iStationID
+                        && ParseIdCell(udgSS.Rows[i].Cells["Screen id"].Value, "Screen id", i) == m_iScreenID)
                     {
 
                         udgSS.Rows[i].Selected = true;
@@ -286,7 +331,8 @@
             set { m_strLocation = value; }
         }
         /// <summary>
-        /// Must be set before the form loads, because every query runs against it.
+        /// Must be set before the form loads, because every query runs against it; while it is
+        /// empty, each query reports the missing connection string instead of running.
         /// </summary>
         public string ConnString
         {
